Today a validator on the handler builder applies either to exactly one status code or to every one, depending on its own Status. Someone who wants one check for all server errors, or for 502 and 503 only, has to write a class per code or let an any-status validator filter by itself. Let callers say, when adding a validator, which codes it is for, as an explicit set or an inclusive range. An empty set or a reversed range should be rejected at once. Customizing such a validator must keep its codes, and existing calls must behave as before.

The builder keeps a flat list of IHttpStatusValidator, and Build picks from it with one test: Status is null, or Status equals the response code. A validator can therefore claim a single code or all of them, with nothing between. HTTP failures rarely divide that way. Server errors are a family from 500 to 599, and gateway trouble is typically a pair such as 502 and 503. The builder is the place that decides which validators apply to a code, so the gap belongs here.

Take a validator with a null Status and Order 10, meant for server errors. Added through With today, it is selected for 503, ahead of BasicResponseValidator at order 100, but it is selected for 404 as well, so it must look at the response and step aside by itself. If its Status is 500 instead, it runs for 500 and is missed for 503. Covering the family then takes one instance per code, each reporting a different Status.

One option is to widen Status on the interface into a set or a predicate. That touches every implementation and is much more than this builder needs. Another is a wrapping validator that checks the code inside its validation method, but then the handler for a 404 still carries a validator that has nothing to do, and WithCustomization, which looks for a T by type, no longer finds the wrapped instance. I prefer to record the selection rule next to the validator inside the builder. The list becomes a list of small private Registration objects, each holding a Validator and an AppliesTo function.

The one-argument With registers the rule Build uses now, Status null or equal to the code, as a function. It still reads Status when Build runs and not when the validator is added, so a validator whose Status changes in between is treated as it is today. BasicResponseValidator goes through the same With in the constructor, which keeps it first in the list and leaves only one statement of the default rule.

For the new cases I add a With overload taking one or more codes, and WithStatusRange taking a first and a last code. I avoid a With that takes two codes as a range, because With(v, 502, 504) would read equally well as two separate codes. A call with only a validator keeps resolving to the existing method, since C# prefers it over the expanded params form. With WithStatusRange(v, 500, 599), the Order 10 validator is selected for 503 before BasicResponseValidator, and for 404 only BasicResponseValidator remains of the two. Both ends count, so 500 and 599 are in and 499 and 600 are out.

Explicit codes replace the validator's own Status and do not narrow it further. If both had to match, a validator with Status 401 added for 403 would silently never run, which is the worst outcome for an explicit request. Replacing also lets a single-code validator serve a neighbouring code when the caller wants that. The selected validator still reports its own Status, though. The handler that receives the list probably just runs it in order, but it remains to be checked that neither it nor a validator compares Status with the response again.

WithCustomization needs care. It removes the first T and appends a CustomStatusValidator around it. If the wrapper were registered by its own Status, a null-Status validator limited to 500 through 599 would suddenly run for 404 after being customized. So the wrapper takes over the AppliesTo of the registration it replaces. For a validator added the ordinary way, that function reads the inner validator's Status, which the existing comment says the wrapper keeps, so the selection comes out the same.

I keep the removal and the append at the end as they are. The present comment claims that the move never changes the place after sorting, but OrderBy is stable, so between validators of equal Order the later one in the list runs later. Changing that order is not part of this work, so I only make the comment exact. The search still takes the first match and still returns quietly when there is none.

Bad input to the new methods should fail where it is written. An empty code array or a first code above the last describes a validator that can never run, and both throw ArgumentException immediately. The codes are copied into a HashSet, so changing the array afterwards has no effect and a repeated code does not make the validator run twice. A response of 200 is still governed by WithValidationOnSuccess: naming 200 explicitly does not turn success validation on, and I state that beside the new overload so nobody is surprised.

Tests should pin the range at 499, 500, 599 and 600, a pair such as 502 and 503 with 504 left out, and a Status 401 validator added for 403 being chosen for 403 and not for 401. A customized range validator must stay absent for 404 and present for 503. Both ArgumentException cases deserve a test, as does a builder using only the one-argument With, whose selection and order for 401 and 404 must remain what they are today. Whether those tests can inspect the selected list or have to observe which validators run depends on what the handler exposes, which I still have to check.

@@ -2,7 +2,8 @@
  * Collects status validators and, for a given response status code, builds a handler holding only
  * those that apply, sorted by Order. The list always starts with BasicResponseValidator (any
  * status, order 100). The With methods append more and return the builder for chaining, and
- * WithCustomization wraps one validator.
+ * WithCustomization wraps one validator. A validator is picked by its own Status, unless it was
+ * added with a set or range of status codes; then those decide.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,49 @@
 
 public class HttpOperationValidationHandlerBuilder
 {
-    private readonly List<IHttpStatusValidator> validators;
+    private readonly List<Registration> registrations;
     private bool validateOnSuccess;
 
     public HttpOperationValidationHandlerBuilder()
     {
-        this.validators = [new BasicResponseValidator()];
+        this.registrations = [];
+        this.With(new BasicResponseValidator());
         this.validateOnSuccess = false;
     }
 
     public HttpOperationValidationHandlerBuilder With(IHttpStatusValidator validator)
     {
         // Nothing prevents duplicates; adding the same kind twice makes it run twice.
-        this.validators.Add(validator);
+        this.registrations.Add(new Registration(
+            validator,
+            code => validator.Status == null || validator.Status == code));
+        return this;
+    }
+
+    // The given codes take the place of the validator's own Status when Build selects. A 200 OK
+    // still needs WithValidationOnSuccess.
+    public HttpOperationValidationHandlerBuilder With(IHttpStatusValidator validator, params HttpStatusCode[] codes)
+    {
+        if (codes.Length == 0)
+        {
+            throw new ArgumentException("At least one status code is required.", nameof(codes));
+        }
+
+        // Copied, so a later change to the caller's array has no effect.
+        var selected = new HashSet<HttpStatusCode>(codes);
+        this.registrations.Add(new Registration(validator, selected.Contains));
+        return this;
+    }
+
+    // Like With for a set of codes, but for a whole range. Both ends are included.
+    public HttpOperationValidationHandlerBuilder WithStatusRange(IHttpStatusValidator validator, HttpStatusCode first, HttpStatusCode last)
+    {
+        if (first > last)
+        {
+            throw new ArgumentException("The first status code must not be above the last.", nameof(first));
+        }
+
+        this.registrations.Add(new Registration(validator, code => code >= first && code <= last));
         return this;
     }
 
@@ -52,18 +83,18 @@
     public HttpOperationValidationHandlerBuilder WithCustomization<T>(Func<T, HttpResponseMessage, CancellationToken, Task> customFnc) where T : IHttpStatusValidator
     {
         // Only the first T is wrapped, and if none is present the call does nothing. The wrapper
-        // keeps T's Status and Order, so moving it to the end of the list does not change its
-        // place after sorting.
-        var targetInstance = this.validators.OfType<T>().FirstOrDefault();
-        if (targetInstance == null)
+        // keeps T's Status and Order and the codes T was added for. It moves to the end of the
+        // list, which matters only among validators of equal Order.
+        var target = this.registrations.FirstOrDefault(r => r.Validator is T);
+        if (target == null)
         {
             return this;
         }
         
-        this.validators.Remove(targetInstance);
+        this.registrations.Remove(target);
         
-        var customValidator = new CustomStatusValidator<T>(targetInstance, customFnc);
-        this.validators.Add(customValidator);
+        var customValidator = new CustomStatusValidator<T>((T)target.Validator, customFnc);
+        this.registrations.Add(new Registration(customValidator, target.AppliesTo));
             
         return this;
     }
@@ -78,8 +109,9 @@
             // (order 0), then BasicResponseValidator (100). The first one throws, so the second
             // never runs. Build copies the list, so the builder can be reused.
             return new BasicApiGatewayOperationValidationHandler(
-                this.validators
-                    .Where(v => v.Status == null || v.Status == code)
+                this.registrations
+                    .Where(r => r.AppliesTo(code))
+                    .Select(r => r.Validator)
                     .OrderBy(v => v.Order)
                     .ToList());
         }
@@ -88,4 +120,12 @@
             return new BasicApiGatewayOperationValidationHandler([]);
         }
     }
+
+    // A validator together with the rule that tells for which status codes it is selected.
+    private sealed class Registration(IHttpStatusValidator validator, Func<HttpStatusCode, bool> appliesTo)
+    {
+        public IHttpStatusValidator Validator { get; } = validator;
+
+        public Func<HttpStatusCode, bool> AppliesTo { get; } = appliesTo;
+    }
 }
